The destination edit dialog holds a destination's postcodes as one block of text, one code per line, and says nothing about what is in it. After pasting a long list, a user cannot tell how many codes it holds or whether some appear twice.

The view model should give the dialog the number of different postcodes and the number of repeated ones, kept current as the text changes. It should also offer a user-triggered action that cleans the list of stray spaces, blank lines and repeats, keeping the order. Text the user does not clean must stay exactly as typed.

Postcode is a plain string property. Its setter stores whatever it receives and raises one change notification, and its summary describes the content as one code per line, joined with CRLF by Query and sent unchanged by Save. The view model therefore knows that the text is a list, but it never treats it as one, and nothing a dialog could bind to says how many codes are there.

That matters because the list is edited by hand. Someone pastes a column from a spreadsheet, gets a trailing blank line, a few codes with a space after them and some codes that were already present. Take the text 100000, 200000, an empty line, and 100000 followed by a space. Under the present setter the only outcome is that this string is stored and announced; the user has to notice the repeat by eye, which is hopeless once the list runs to hundreds of lines.

With the new setter the same text yields a PostcodeCount of 2 and a DuplicatePostcodeCount of 1, and the cleaning command becomes available. Running it leaves Postcode as 100000 and 200000 joined by CRLF, after which the counts read 2 and 0 and the command is unavailable again. A clean list of 100000 and 200000 gives 2 and 0 straight away, with nothing to tidy.

The tempting shortcut is to clean the text silently on the way out when saving. I don't want that. The summary on Postcode promises that Save sends it unchanged, and I can't assume how the server treats blank lines or repeats, so altering the payload without being asked would change what it receives for every existing user. Making the clean-up a command keeps the decision with the person editing, who also sees the result in the text box before saving it.

Cleaning inside the setter is worse still. If the text box pushes its value on every keystroke, removing blank lines would swallow the Enter the user has just pressed, and trimming would fight with typing. So the setter only reads the text and leaves the stored value exactly as given; the sole writer of cleaned text is TidyPostcodes, which goes through the same property and so refreshes everything that depends on it.

I work out the two counts and the tidy text once per assignment, in ReadPostcodes, instead of splitting the string in each getter. The counts and the command's availability all need the same parsing, and a destination can have a long list. One pass on assignment also guarantees that the figures agree with each other. ReadPostcodes runs before any notification is raised, so a handler that reacts to Postcode changing already reads the matching counts, and Postcode is still the first name announced.

Splitting happens on both carriage return and line feed, which means a CRLF pair produces an empty piece in the middle. That is harmless because empty pieces are dropped after trimming, and it lets text pasted with bare line feeds count correctly as well. I deliberately do not split on commas or semicolons: the documented shape is one code per line, and guessing at other separators could break up a value that someone means as a single entry.

Comparison is exact after trimming, so two codes that differ only in letter case count as different. For numeric codes this never arises, and for others I would rather leave both than discard one on an assumption about equivalence. Distinct over an in-memory list yields the first occurrence of each value in the order met, so tidying does not reshuffle the list. I leave sorting out, since the user may have grouped the codes on purpose.

The null and empty cases need a moment. Before any assignment Postcode is null and both counts are 0 by default. CanTidyPostcodes returns false for null or empty text, so there is nothing to run. A text of only spaces or blank lines does count as untidy, and cleaning it gives an empty string. Because Prism's DelegateCommand does not check availability when its Execute method is called directly from code, TidyPostcodes asks CanTidyPostcodes itself; without that, a direct call after a null assignment would turn null into an empty string.

Construction order matters too, because the setter now touches TidyPostcodesCommand. The command is created next to the other commands, ahead of the Query call in the constructor, so it exists before anything can assign Postcode. The management view model sets Id on this class through the window's DataContext, and nothing about that use is affected, as I only introduce new members and keep the existing ones with their names and types.

The dialog's markup still has to bind a button and two pieces of text to these members before anyone sees them, and that belongs with the window itself. The counts have private setters, so those bindings must be one-way; a TextBlock's Text binding is one-way by default. How often the figures refresh depends on the text box's update trigger: with WPF's default for a text box they change when focus leaves it, and with PropertyChanged they follow each keystroke. It still has to be checked which of these the dialog uses.

A test should assign the mixed text from above and check the counts 2 and 1, that Postcode still equals the exact input, and that the command can execute. It should then run the command and pin the resulting text, the counts 2 and 0, and the command being unavailable. Further cases worth having are a null assignment, a list with bare line feeds, and two codes differing only in case. Since the constructor runs Query, such a test probably needs the data layer to be reachable or replaced.

@@ -4,10 +4,13 @@
  * reads the fields back out of Data, adds Postcode, and posts the JSON to an add or an update
  * endpoint, chosen by whether the loaded ID is empty. On success it closes the dialog with a true
  * result, and Cancel closes it with a false result. Query must have filled Data before Save runs,
- * because Save indexes Data by column name.
+ * because Save indexes Data by column name. While Postcode changes, PostcodeCount and
+ * DuplicatePostcodeCount describe the codes in it, and TidyPostcodesCommand cleans the list when
+ * the user asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using Core.Proxy;
@@ -22,6 +25,7 @@
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CancelCommand { get; private set; }
         public DelegateCommand QueryCommand { get; private set; }
+        public DelegateCommand TidyPostcodesCommand { get; private set; }
 
         /// <summary>
         /// Selects the record that Query loads; while it is null, Query skips the postcode lookup.
@@ -55,14 +59,39 @@
 
         /// <summary>
         /// Postcodes as text with one code per line; Query fills it by joining with CRLF, and Save
-        /// sends it unchanged as postcodes.
+        /// sends it unchanged as postcodes. Every assignment also refreshes the two counts below.
         /// </summary>
         private string _postcode;
         public string Postcode
         {
             get { return _postcode; }
-            set { _postcode = value; this.RaisePropertyChanged("Postcode"); }
-        }
+            set
+            {
+                _postcode = value;
+                // The counts are worked out first, so that a handler of any of these notifications
+                // already reads figures that match the new text.
+                ReadPostcodes();
+                this.RaisePropertyChanged("Postcode");
+                this.RaisePropertyChanged("PostcodeCount");
+                this.RaisePropertyChanged("DuplicatePostcodeCount");
+                this.TidyPostcodesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text that TidyPostcodes would put into Postcode; ReadPostcodes keeps it current.
+        /// </summary>
+        private string _tidyPostcode;
+
+        /// <summary>
+        /// Number of different codes in Postcode, ignoring blank lines and surrounding spaces.
+        /// </summary>
+        public int PostcodeCount { get; private set; }
+
+        /// <summary>
+        /// Number of lines in Postcode that repeat a code from an earlier line.
+        /// </summary>
+        public int DuplicatePostcodeCount { get; private set; }
 
 
         public DestinationEditViewModel()
@@ -70,6 +99,8 @@
             this.SaveCommand = new DelegateCommand<Window>(Save);
             this.CancelCommand = new DelegateCommand<Window>(Cancel);
             this.QueryCommand = new DelegateCommand(Query);
+            // Must exist before Query runs, because the Postcode setter notifies it.
+            this.TidyPostcodesCommand = new DelegateCommand(TidyPostcodes, CanTidyPostcodes);
             // A new instance has no Id yet, so this first Query runs with a null parameter;
             // QueryCommand can run it again after Id is assigned.
             Query();
@@ -129,9 +160,47 @@
         }
 
 
+        /// <summary>
+        /// Reads the codes out of Postcode without changing it, and sets both counts and the tidy
+        /// text from them.
+        /// </summary>
+        private void ReadPostcodes()
+        {
+            List<string> codes = (_postcode ?? "")
+                .Split(new[] { '\r', '\n' })
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+            List<string> distinctCodes = codes.Distinct().ToList();
+
+            PostcodeCount = distinctCodes.Count;
+            DuplicatePostcodeCount = codes.Count - distinctCodes.Count;
+            _tidyPostcode = string.Join("\r\n", distinctCodes);
+        }
+
+
         public void Cancel(Window win)
         {
             win.DialogResult = false;
+        }
+
+
+        /// <summary>
+        /// Drops surrounding spaces, blank lines and repeated codes from Postcode. The first
+        /// occurrence of each code stays, in its present order.
+        /// </summary>
+        public void TidyPostcodes()
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (!CanTidyPostcodes()) return;
+
+            Postcode = _tidyPostcode;
+        }
+
+
+        private bool CanTidyPostcodes()
+        {
+            return !string.IsNullOrEmpty(_postcode) && _postcode != _tidyPostcode;
         }
 
 
